The tap target can only be placed on a fixed 480 by 800 area that starts at the top-left corner of the screen. Any game screen that reserves part of the display, for example a bar for the running time, has the dot land underneath it. A different screen shape is not possible either. A round should be able to name the part of the screen the dot may use. The dot should always appear fully inside that part. The current full-screen portrait behaviour must stay exactly as it is for rounds that do not ask for anything else.

Today the only place that decides where the target may appear is ZmenPozici. It draws X from `nahoda.Next(0, (int)(480 - Size))` and Y from `nahoda.Next(0, (int)(800 - Size))`. Because the upper bound of Random.Next is exclusive, a size of 220 gives X between 0 and 259 and Y between 0 and 579. The whole square always fits inside a 480 by 800 rectangle anchored at the origin. The class comment states the same fixed area. Nothing else in the class knows about the screen: Rect, Draw and Kolize all work from Position and Size alone.

That is the weakness. The bounds are literals buried in the placement code, so the area cannot be narrowed or moved. A page that draws a time or hit counter across the top of the screen cannot keep the dot out from under it. A page that needs a different shape would have to edit these numbers for every round. The target only needs one thing from the screen, a rectangle to stay inside, so the fix is to make that rectangle part of the target's state.

I will hold the area as an XNA Rectangle. Position, Rect and the touch vectors given to Kolize are already in screen coordinates, and a Rectangle carries both an offset and a size. Keeping only a width and a height would handle other screen shapes but not a reserved strip at the top. An offset is exactly what the score-bar case needs. ZmenPozici then draws X from `playArea.Left` up to `playArea.Right - Size`, and Y from `playArea.Top` up to `playArea.Bottom - Size`.

The default has to reproduce today's numbers exactly. A public static DefaultPlayArea of (0, 0, 480, 800) is assigned in the constructor next to the other initial state. Left and Top are 0 and Right and Bottom are 480 and 800, so the new calls are `Next(0, (int)(480 - Size))` and `Next(0, (int)(800 - Size))`. These are the same expressions as before, so every current caller gets identical placement. The game page calls the four-argument LoadContent with sizes 120, 150 and 220 and never mentions an area, so those rounds behave exactly as they do now. The same goes for code that just constructs a Point.

A round needs a way to choose an area. I will expose a PlayArea property and add a LoadContent overload that takes the area as a fifth argument and then hands over to the existing four-argument version. Order matters here. The existing LoadContent comment already insists that Size is set before ZmenPozici runs, and the area must likewise be in place before that first placement. The overload therefore sets PlayArea first and only then calls the original method. I prefer this to a new optional parameter on the existing method, because that method is a public signature the page already binds to, and an overload leaves it untouched.

Setting the area in the middle of a round raises a question: what happens to a dot that is already on screen? One option is to call ZmenPozici, which would jump the dot and restart its stay timer without any tap. That would silently change the round's pacing. Instead the setter moves the square the shortest distance back inside the new bounds, using MathHelper.Clamp on each axis. Position is kept unchanged when it already fits, and stayMiliseconds is left alone.

An example: the area becomes (0, 0, 480, 640) while a 120-pixel dot sits at (300, 600). The largest allowed Y is 640 - 120 = 520, so the dot moves to (300, 520). X stays 300, because the largest allowed X is 360. Clamping happens only when Size is above zero, since before LoadContent there is nothing placed to protect.

Clamping needs care when the square is larger than the area. Then `Right - Size` is below `Left`, and MathHelper.Clamp with a maximum below its minimum would give a meaningless result. I take the larger of the edge and the computed maximum. An oversized square is therefore pinned to the area's top-left corner and overflows to the right and bottom. That matches what an area origin means and keeps the helper from ever producing a position left of or above the area.

Placement itself stays as strict as it is today. If Size exceeds the area, Random.Next receives a maximum below its minimum and throws ArgumentOutOfRangeException. That is the same exception the literal version throws for a size over 480. I am not changing that, because callers never pass such sizes and a quiet fallback would hide a configuration mistake.

Validation of the area is the one new failure mode. A rectangle with zero or negative width or height can never hold a square, and accepting it would only defer the failure to the next ZmenPozici. The PlayArea setter therefore rejects it straight away with an ArgumentOutOfRangeException naming the value. Because the overload routes through the setter, it is covered too.

Besides the property, the overload, the clamping helper and the placement lines, two comments have to change. The class header still says the target lives on a 480 by 800 area, and the comment in ZmenPozici explains the bounds in terms of those literals. Both would become false. I will reword them around the play area, keep the Size 220 example for the default, and add an example with an offset area. With an area of (0, 80, 480, 720), a size of 220 gives Y between 80 and 579, so the dot can never sit under an 80-pixel top bar. Update, Kolize, trefilSe, Rect and Draw need no change, since none of them refers to the screen size.

A test should pin down several things. A fresh Point reports DefaultPlayArea as its PlayArea. With that default, repeated ZmenPozici calls keep Position inside 0 to 480 - Size and 0 to 800 - Size. With an offset area such as (0, 80, 480, 720) and size 220, every placed Position has Y of at least 80 and at most 579. Setting an area with zero width throws. Shrinking the area under a placed dot clamps it as in the (300, 600) to (300, 520) example. A Size larger than the area pins the dot to the area's corner.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of the tap target for one round: a square position on a 480 by 800 area, how
- * long it has stayed put, the hits so far and the total play time. LoadContent sets size, stay
- * limit, texture and hit goal, then places it. Update adds time until the hit goal is met and
+ * Holds the state of the tap target for one round: a square position inside a play area (by
+ * default the whole 480 by 800 screen), how long it has stayed put, the hits so far and the total
+ * play time. LoadContent sets size, stay limit, texture and hit goal, optionally the play area,
+ * then places it. Update adds time until the hit goal is met and
  * moves the target whenever it stays longer than its limit. Kolize counts a hit for a touch inside
  * the inscribed circle and reports it, and ZmenPozici picks a new random spot and restarts the
  * stay timer.
@@ -23,6 +24,33 @@
         private float totalMiliseconds;
         private System.Random nahoda;
         private bool hotovo;
+        /// <summary>
+        /// Area used when no other is given: the full 480 by 800 portrait screen.
+        /// </summary>
+        public static readonly Rectangle DefaultPlayArea = new Rectangle(0, 0, 480, 800);
+        private Rectangle playArea;
+        /// <summary>
+        /// The part of the screen the target may occupy, in the same coordinates as Position and the
+        /// touches passed to Kolize, for example everything below a score bar. Setting it keeps an
+        /// already placed target inside the new bounds without restarting its stay timer. Width and
+        /// height must be positive.
+        /// </summary>
+        public Rectangle PlayArea
+        {
+            get { return playArea; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The play area needs a positive width and height.");
+                }
+                playArea = value;
+                if (Size > 0)
+                {
+                    udrzVOblasti();
+                }
+            }
+        }
         public float TotalMiliseconds
         {
             get { return totalMiliseconds; }
@@ -37,6 +65,7 @@
             nTeKliknuti = 0;
             stayMiliseconds = 0;
             hotovo = false;
+            playArea = DefaultPlayArea;
 
         }
 
@@ -58,6 +87,18 @@
             // screen.
             ZmenPozici();
 
+        }
+
+        /// <summary>
+        /// Same as the other LoadContent, but places the target inside the given area instead of
+        /// the current one.
+        /// </summary>
+        public void LoadContent(double size, double stayMilisecondsMax, Texture2D texture, int maxPocetKliku, Rectangle playArea)
+        {
+            // The area has to be in place before the first ZmenPozici, which LoadContent below
+            // calls once Size is set.
+            this.PlayArea = playArea;
+            LoadContent(size, stayMilisecondsMax, texture, maxPocetKliku);
         }
         /// <summary>
         /// Once hotovo is true neither clock grows, so totalMiliseconds freezes at the finish time
@@ -116,12 +157,25 @@
 
         public void ZmenPozici()
         {
-            // Random.Next excludes its upper bound, so with Size 220, X is 0 to 259 and Y is 0 to
-            // 579, keeping the whole square inside 480 by 800.
-            Position.X = nahoda.Next(0, (int)(480 - Size));
-            Position.Y = nahoda.Next(0, (int)(800 - Size));
+            // Random.Next excludes its upper bound, so with the default area and Size 220, X is 0
+            // to 259 and Y is 0 to 579, keeping the whole square inside 480 by 800. With the area
+            // (0, 80, 480, 720) Y is 80 to 579 instead.
+            Position.X = nahoda.Next(playArea.Left, (int)(playArea.Right - Size));
+            Position.Y = nahoda.Next(playArea.Top, (int)(playArea.Bottom - Size));
             stayMiliseconds = 0;
 
+        }
+
+        /// <summary>
+        /// Moves the square the shortest way back into playArea. A square larger than the area is
+        /// pinned to its top-left corner.
+        /// </summary>
+        void udrzVOblasti()
+        {
+            float maxX = System.Math.Max(playArea.Left, playArea.Right - (float)Size);
+            float maxY = System.Math.Max(playArea.Top, playArea.Bottom - (float)Size);
+            Position.X = MathHelper.Clamp(Position.X, playArea.Left, maxX);
+            Position.Y = MathHelper.Clamp(Position.Y, playArea.Top, maxY);
         }
 
     }
